Callers who hold an ActiveValue, for example from a user's choice, can use it to create an embedded measurement but not to read that result as a number. They need one read driven by the same choice, with Centroid clearly refused because it is a point.

The comment on ActiveValue says that it selects which result an embedded measurement carries, and that it goes to native code as its integer. That is its only stated purpose. A caller who has ActiveValue.Mass in a variable and only wants the figure must therefore write a switch from the enum to the individual result properties, and each such caller probably repeats the same mapping. The mapping belongs beside the enum, in the class that owns both.

I add GetResult, which takes an ActiveValue and returns the matching property: Volume, Area, Mass, RadiusOfGyration or Weight. Going through the properties means that each result keeps its single existing read, and that the number is the same one a direct property read gives. Creating an embedded measurement just to read its value would probably leave a new object in the part, which is wrong for a plain query. A new native entry point is not an option either, because I have no evidence that the library offers one that takes this enum.

Centroid is the awkward member, since it is a point and does not fit a double. Returning one coordinate or zero would look like a real measurement, so GetResult throws an ArgumentException that names measurementType. The default branch handles this, and it also covers an integer cast to the enum that matches no member, such as 9. Today ActiveValue.Mass can only be sent on as 2 when embedding. With the new method, GetResult(ActiveValue.Mass) returns the value of Mass, while GetResult(ActiveValue.Centroid) throws before any property is read.

The enum's declared order stays as it is, because embedding still depends on the integers. Its comment has to mention the second use, though. A test should compare GetResult with the matching property for all five numeric members on one measurement, and should check that both Centroid and an undefined value raise ArgumentException.

@@ -43,7 +43,8 @@
         };
 
         /// <summary>
-        /// Selects which result an embedded measurement carries. It is sent to native code as its
+        /// Selects which result an embedded measurement carries, or which one GetResult returns.
+        /// When an embedded measurement is created, it is sent to native code as its
         /// integer, so Volume is 0, Mass is 2 and Centroid is 5, and the declared order must stay
         /// fixed.
         /// </summary>
@@ -154,6 +155,25 @@
             return __returnValue;
         }
 
+        /// <summary>
+        /// Reads the numeric result chosen by measurementType through the matching property, so the
+        /// value is the same as a direct read. Centroid is a point rather than a number, so it
+        /// raises ArgumentException, as does any undefined value.
+        /// </summary>
+        public double GetResult(MeasureBodies.ActiveValue measurementType)
+        {
+            switch (measurementType)
+            {
+                case ActiveValue.Volume: return Volume;
+                case ActiveValue.Area: return Area;
+                case ActiveValue.Mass: return Mass;
+                case ActiveValue.RadiusOfGyration: return RadiusOfGyration;
+                case ActiveValue.Weight: return Weight;
+                default:
+                    throw new ArgumentException("The measurement type has no single numeric value.", "measurementType");
+            }
+        }
+
         [DllImport("libmodlgeom", EntryPoint = "XJA_MEASURE_BODIES_get_area", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MEASURE_BODIES_get_area(System.IntPtr data
